When a savegame or scenario on disk is empty or its header cannot be read, the cache silently skips it. A player whose save was cut short finds it missing from the list with no explanation, and no window can tell that the file was there at all. Callers should be able to ask a manager for the paths it turned away, in a steady order, and for the reason each was turned away. A path should drop off once the file reads properly, is unregistered, or is found missing by a cache update. Existing lists, return values and notifications stay as they are.

The cache turns files away in several places inside registerFile, and every one of them answers with a bare null. A zero-length file gives null, a missing deserializer gives null, a missing header gives null, and a file without the scenario mark gives null when the manager is of the scenario type. None of these branches keeps a trace of what went wrong, so a rejected file looks the same as one that was never on disk.

The loss matters because the callers do not look at single results. The savegame picker and the content manager window both run updateCache and then take whatever getFiles hands back. A null seen somewhere during the scan never reaches them. What they need is something they can ask after the scan, so I want the manager to remember rejections and answer questions about them.

The first choice is whether to offer only paths or a reason too. The branches already know the difference: an empty file is probably an interrupted save, an unreadable header is probably damage or a foreign file, and a plain park among scenarios is healthy but in the wrong folder. A window would word those three cases differently, so a small enum with a NONE value for everything else is worth its few lines.

It would be tempting to keep the reason in one dictionary keyed by path, but the comparison of diskSize and writeTime makes that wrong. When size and write time match the cached values, registerFile returns before any header is read, so a header rejection from an earlier read has to survive that return. An empty file is different: its state is settled afresh on each call from fileInfo.Length. If both facts shared one slot, a damaged file that became empty and was then restored with its old size and time would lose its header rejection, because nothing would read it again.

So I keep two stores. The emptyPaths set follows the length check alone: the path goes in when the length is zero or less and comes out as soon as there is content, even if the early return follows. The headerRejections dictionary changes only around an actual header read or when the file is unregistered. Asking for a reason looks at emptyPaths first, since emptiness is the newer fact when both hold.

For the header I mark the path UNREADABLE_HEADER just before the deserializer is opened and take the mark away once savegameHeader has been assigned. The alternative is to set the reason in each failing branch. Marking first covers both null checks without touching them, and it also holds if tryDeserialize or the cast path throws. The scenario check then only has to replace the mark with NOT_A_SCENARIO. Whether either manager is really set up with the scenario type still has to be checked; if neither is, that reason simply never appears.

Take a file a.park of 0 bytes. Today registerFile returns null and nothing more can be learned. With the change it still returns null, but getRejectedPaths contains the path and getRejectionReason gives EMPTY_FILE. Now take b.park with 5000 bytes of rubbish, for which tryDeserialize gives null. The first call returns null both before and after. On a second call with the same size and time, the early return hands back the cached entry, as it does today, and the reason is still UNREADABLE_HEADER. That second result is odd, but it is existing behaviour and I leave it alone.

The clean-up of missing files needs care. updateCache walks the keys of fileAssoc and unregisters every path that no longer exists. A file that has only ever been empty leaves registerFile before it gets an entry there, so its rejection would outlive the file. I therefore walk the union of those keys and emptyPaths. The dictionary keys come first in that union, so known entries are visited in the same order as now. Header rejections need no such help, because the path is put into fileAssoc before the header is read.

For the same reason unregisterFile has to clear both stores before it checks fileAssoc, not inside that check. The delete button calls it on both managers with the same path, and removing a path that a store does not hold is harmless. Clearing first also means that anyone told about the removal already sees the rejection gone.

One overlap deserves a plain comment. A save that was read successfully earlier and is later damaged probably stays in the ordinary list with its old header, since the failing branches do not take it out. It will then be in the ordinary list and among the rejected paths at once. Dropping it from the list would change what the windows show today, so I only report it and leave any such decision to a caller.

I considered a separate event for rejections and decided against it. The windows already pull after updating, so a query fits them, and widening the meaning of OnSavegameChanged would hand its listeners files without a usable header. The path list is sorted without regard to case and returned as a read-only copy, because neither a set nor a dictionary promises an order and a caller may well unregister files while looping over it.

Tests should pin down an empty file, a file of rubbish, and a valid save that reports NONE. A second registration of the unchanged rubbish must keep its reason. Filling an empty file with rubbish should move it from EMPTY_FILE to UNREADABLE_HEADER, and replacing it with a valid save should clear it. Deleting an empty file and running updateCache must remove its path, and so must a direct call to unregisterFile. The most telling case is the restored one: rubbish, then empty, then the same rubbish with its write time put back, which must end at UNREADABLE_HEADER.

@@ -3,7 +3,8 @@
  * files are scanned once and user files on every scan. registerFile reads each file's header and
  * keeps the result in a path lookup and an ordered list, skipping the read when size and write
  * time are unchanged; unregisterFile drops entries. OnSavegameChanged tells listeners about each
- * file added, refreshed or removed.
+ * file added, refreshed or removed. Files that had to be turned away are remembered until they
+ * can be read or are unregistered; getRejectedPaths and getRejectionReason report them.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,22 @@
 
 	private List<SavegameFile> files = new List<SavegameFile>();
 
+	public enum RejectionReason
+	{
+		// The path is unknown or its file was read without trouble.
+		NONE,
+		EMPTY_FILE,
+		UNREADABLE_HEADER,
+		// The header is fine, but the file is no scenario and this manager only takes those.
+		NOT_A_SCENARIO
+	}
+
+	// Kept apart from headerRejections: emptiness is checked on every registration, while a header
+	// is only judged again after the file has changed.
+	private HashSet<string> emptyPaths = new HashSet<string>();
+
+	private Dictionary<string, RejectionReason> headerRejections = new Dictionary<string, RejectionReason>();
+
 	public SavegameFile.SavegameType type { get; private set; }
 
 	public string[] acceptedExtensions { get; private set; }
@@ -84,9 +101,9 @@
 		while (enumerator.MoveNext())
 		{
 		}
-		// The keys are copied first because unregisterFile changes the dictionary during this
-		// loop.
-		List<string> paths = fileAssoc.Keys.ToList();
+		// The paths are copied first because unregisterFile changes both collections during this
+		// loop. Empty files may have no entry in fileAssoc, so their paths are added to the keys.
+		List<string> paths = fileAssoc.Keys.Union(emptyPaths).ToList();
 		foreach (string path in paths)
 		{
 			if (!File.Exists(path))
@@ -122,6 +139,28 @@
 		return files.AsReadOnly();
 	}
 
+	public IList<string> getRejectedPaths()
+	{
+		// A copy, so callers may unregister files while looping over it. Sorted because neither
+		// collection promises an order. A file that was read earlier and has been damaged since
+		// is reported here and can still be in getFiles with its old header.
+		return emptyPaths.Union(headerRejections.Keys)
+			.OrderBy((string path) => path, StringComparer.OrdinalIgnoreCase)
+			.ToList()
+			.AsReadOnly();
+	}
+
+	public RejectionReason getRejectionReason(string path)
+	{
+		// Emptiness is the newer fact when both collections know the path.
+		if (emptyPaths.Contains(path))
+		{
+			return RejectionReason.EMPTY_FILE;
+		}
+		RejectionReason reason;
+		return headerRejections.TryGetValue(path, out reason) ? reason : RejectionReason.NONE;
+	}
+
 	public SavegameFile registerFile(string filePath, AbstractGameContent.ContentSource contentSource)
 	{
 		SavegameFile savegameFile = null;
@@ -139,11 +178,14 @@
 		FileInfo fileInfo = new FileInfo(filePath);
 		if (fileInfo.Length <= 0)
 		{
-			// Empty files give null.
+			// Empty files give null and are not added to fileAssoc, so the path is noted here.
+			emptyPaths.Add(filePath);
 			return null;
 		}
+		// Cleared before the check below, which may return without reading the file.
+		emptyPaths.Remove(filePath);
 		// Unchanged size and write time mean the cached header is still current, so the file is
-		// not read again.
+		// not read again. A rejection from the last read stands for the same reason.
 		if (fileInfo.Length == savegameFile.diskSize && fileInfo.LastWriteTime.CompareTo(savegameFile.writeTime) == 0)
 		{
 			return savegameFile;
@@ -162,6 +204,9 @@
 		{
 			fileAssoc.Add(filePath, savegameFile);
 		}
+		// Counts as unreadable until the header has been read, so every way out of the block
+		// below, exceptions included, leaves the path reported.
+		headerRejections[filePath] = RejectionReason.UNREADABLE_HEADER;
 		using (SavegameDeserializer savegameDeserializer = SavegameHeader.tryDeserialize(filePath))
 		{
 			if (savegameDeserializer == null)
@@ -175,9 +220,11 @@
 			}
 			if (type == SavegameFile.SavegameType.SCENARIO && !savegameHeader.isScenario)
 			{
+				headerRejections[filePath] = RejectionReason.NOT_A_SCENARIO;
 				return null;
 			}
 			savegameFile.savegameHeader = savegameHeader;
+			headerRejections.Remove(filePath);
 		}
 		// Only files whose header was read successfully reach the list.
 		if (!files.Contains(savegameFile))
@@ -194,6 +241,9 @@
 
 	public void unregisterFile(string filePath)
 	{
+		// Done for every path, because an empty file can be rejected without having an entry.
+		emptyPaths.Remove(filePath);
+		headerRejections.Remove(filePath);
 		if (fileAssoc.ContainsKey(filePath))
 		{
 			SavegameFile savegameFile = fileAssoc[filePath];
